The hotel income filter tests only ever preview a check-in range of one day, so nothing shows that a range of several days works. A screen that looked at just one of the two dates could still pass. The proforma case also has no stay arriving before the chosen day, so a missing lower limit would go unnoticed in its totals. We want the arrivals list checked over several days, with stays on both end days, between them and just outside them, and the proforma totals checked against an earlier arrival. All existing checks must stay.

The comment at the top of these tests says the check-in range is set to one day, and that is where the gap lies. When the first and the last day are the same date, several different filters give the same answer. A correct "from first to last" test, a plain "equals the first day" test and an "equals the last day" test cannot be told apart. The screen offers a range, and the tests only exercise the one shape of range in which its two ends carry the same information.

The proforma case has a second blind spot. Its stays are V-100 and V-101 on the chosen day and V-200 three days later. V-200 proves that something cuts off late arrivals, but nothing arrives earlier. If the lower limit were dropped altogether, the list would still hold exactly V-100 and V-101, and the totals line would still read 4, 1, 700 and 1000. The test would pass on a report that adds up every past stay as well, which for a list of money totals is the worse mistake.

For the several-day range I want a separate arrivals case rather than a wider range in an existing one. The one-day cases are worth keeping as they are, because a day that is both first and last is itself an edge case. The new case takes a first day four days from today and a last day three days after that. V-100 arrives on the first day, V-101 the day after it and V-102 on the last day, while V-099 arrives one day too early and V-103 one day too late.

Those five stays separate the plausible mistakes. A filter that compares only with the first day returns V-100 alone, one that compares only with the last day returns V-102 alone, and one that leaves out its last day loses V-102. A filter without a lower limit lets V-099 in, and one without an upper limit lets V-103 in. The expected answer is V-100, V-101 and V-102, and none of these variants produces it.

V-099 does one more job. It stays seven nights from the day before the range, so its guests are still in the hotel on every day of the range. An arrivals list must leave it out all the same, because only the check-in day counts. A filter that asked whether the stay overlaps the range would bring it in, and the new case would catch that too.

I spread the stays over two hotels and compare voucher and hotel name together, so a stay that comes back under the wrong hotel also fails. The rows are sorted by voucher before the comparison. The order in which the report groups its hotels is a different question, and this case should not depend on it. The filter is driven through the same edits and the same barButtonItem3 click that a user would use, with the record dates emptied so that they cannot narrow the result.

In the proforma case one more stay is enough: V-099 on the day before, with 2 adults and both sale and cost at 999. With a working lower limit nothing changes, and the totals remain 4, 1, 700 and 1000. If the limit were missing, the voucher list would gain V-099 and the totals would become 6 adults, 1 child, 1699 buy and 1999 sale. Both existing assertions would then fail, so neither needs to change. The comment that explains the sums names only V-200 as the stay outside the range, so it has to name V-099 as well.

The top comment needs two small corrections, since the range is no longer always one day and there are more than two tests. I expect the screen to pass as it stands, because the one-day cases already include a stay on a day that is both first and last, which suggests both ends are inclusive. That still has to be confirmed by running the tests. If the new case fails, the fault is probably in the filter and not in the expectation.

@@ -1,8 +1,8 @@
 /*
- * Opens the hotel income filter screen as a modal form, sets its check-in range to one day,
+ * Opens the hotel income filter screen as a modal form, sets its check-in range to a day or more,
  * empties its record-date edits and clicks barButtonItem3 to preview. The report's type, rows and
  * printed lines are then checked. The filter's kategori value, set before the form opens, decides
- * which title the screen shows and which report the click produces, as the two tests show.
+ * which title the screen shows and which report the click produces, as the tests show.
  */
 using System;
 using System.Collections;
@@ -66,11 +66,45 @@
         }
 
         [Fact]
+        public void TheArrivalsListTakesEveryStayCheckingInFromTheFirstToTheLastDay()
+        {
+            var op = ReportData.Operator("Sun Tours");
+            var lara = ReportData.Hotel("Lara Palace");
+            var kemer = ReportData.Hotel("Kemer Beach");
+            var first = DateTime.Today.AddDays(4);
+            var last = first.AddDays(3);
+            // V-099 is still in the hotel during the range but checks in a day too early; V-103
+            // checks in a day too late. The others fall on the first day, inside, and on the last.
+            ReportData.Reservation(op, lara, "V-099", first.AddDays(-1), 7, 2);
+            ReportData.Reservation(op, lara, "V-100", first, 7, 2);
+            ReportData.Reservation(op, kemer, "V-101", first.AddDays(1), 7, 2);
+            ReportData.Reservation(op, lara, "V-102", last, 7, 2);
+            ReportData.Reservation(op, kemer, "V-103", last.AddDays(1), 7, 2);
+
+            DevExpress.XtraReports.UI.XtraReport report = null;
+            ReportData.Modal(new _020_HotelIncomeFilter(), f =>
+            {
+                TestSession.Find<DateEdit>(f, "ciBegdateEdit1").DateTime = first;
+                TestSession.Find<DateEdit>(f, "ciEnddateEdit2").DateTime = last;
+                TestSession.Find<DateEdit>(f, "RecBegdate").EditValue = null;
+                TestSession.Find<DateEdit>(f, "RecEndDate").EditValue = null;
+                TestSession.Find<CheckedComboBoxEdit>(f, "checkedComboBoxEdit3").EditValue = "0, 1, 2, 3, 4, 8, 10";
+                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"));
+            });
+
+            Assert.IsType<_020_HotelIncomeList>(report);
+            Assert.Equal(
+                new[] { ("V-100", "Lara Palace"), ("V-101", "Kemer Beach"), ("V-102", "Lara Palace") },
+                ((IList)report.DataSource).Cast<HotelIncome>().OrderBy(s => s.Voucher).Select(s => (s.Voucher, s.HotelName)));
+        }
+
+        [Fact]
         public void TheProformaListSumsTheBuyAndSaleOfTheStaysCheckingInByHotel()
         {
             var op = ReportData.Operator("Sun Tours");
             var lara = ReportData.Hotel("Lara Palace");
             var day = DateTime.Today.AddDays(4);
+            ReportData.Reservation(op, lara, "V-099", day.AddDays(-1), 7, 2, sale: 999, cost: 999);
             ReportData.Reservation(op, lara, "V-100", day, 7, 2, 1, sale: 700, cost: 500);
             ReportData.Reservation(op, lara, "V-101", day, 3, 2, sale: 300, cost: 200);
             ReportData.Reservation(op, lara, "V-200", day.AddDays(3), 7, 2, sale: 999, cost: 999);
@@ -89,8 +123,8 @@
             });
 
             Assert.IsType<_036_ProformaListReport>(report);
-            // V-200 is outside the range, so the totals line reads 2+2 = 4 adults, 1+0 = 1 child,
-            // 500+200 = 700 buy and 700+300 = 1000 sale.
+            // V-099 and V-200 are outside the range, so the totals line reads 2+2 = 4 adults,
+            // 1+0 = 1 child, 500+200 = 700 buy and 700+300 = 1000 sale.
             Assert.Equal(new[] { "V-100", "V-101" }, ((IList)report.DataSource).Cast<ProformaObject>().Select(p => p.Voucher).OrderBy(v => v));
             // the hotel's totals: adults, children, buy and sale
             Assert.Contains(ReportScreen.Lines(report), l => l.SequenceEqual(new[] { "4", "1", "700", "1000" }));
